EdlohnAuswertung does not keep AuswertungId and Auswertung consistent. While a differing id replaces a loaded document, listeners read the old id, then 0, and only finally the new one. If the document received its Id after being assigned, setting AuswertungId to 0 is ignored, and setting the id already reported marks the record changed.

Judge a new id against the id the record reports. Notify listeners once per property that changes, with the final values, Changed and AuswertungLoaded already in place. Whenever SetAuswertung raises notifications, it should also announce a changed id. Bound views otherwise show wrong ids.

The record holds its document in two forms, the object in _auswertung and a number in _auswertungId. The AuswertungId getter prefers the loaded object's current Id, so the stored number is only a fallback. The AuswertungId setter, however, compares the incoming value with the stored number. Read and write therefore use different ideas of what the current id is, and most of the trouble follows from that.

The first problem is the order of events when a different id is assigned while a document is loaded. The setter stores the new number, raises AuswertungId at once, and only afterwards drops the object by assigning null to Auswertung. That assignment goes through the Auswertung setter, which writes 0 back through AuswertungId, so the setter is entered a second time. The final id is then restored by hand and announced again.

Take a loaded document with Id 3, a stored 3, and an assignment of 9. The first AuswertungId notification fires while the object is still there, so a listener that reads the property gets 3. The nested call stores 0 and raises AuswertungId again, and now the listener reads 0. Auswertung is raised while the id is still 0, and only the last AuswertungId notification shows 9. That makes three notifications for one id change, two of them with a wrong value.

AuswertungLoaded has the same timing flaw. It is cleared only after Auswertung = null has returned, so if the flag was set, a handler for the first three notifications still sees true for a document that is going or already gone. A handler that uses the flag to decide whether to fetch the document would then decide wrongly. Changed is also set after the first AuswertungId notification, although the header describes the scalar setters as setting Changed and then notifying.

The second problem is the stale comparison. Suppose a document has Id 0 when it is assigned and later gets Id 5, which is probably what happens when a new document is saved. The stored number stays 0 while the getter reports 5. Assigning 0 to AuswertungId to detach the document then compares 0 with 0 and does nothing, so the record keeps the document and keeps reporting 5.

The opposite assignment is wrong too. Setting AuswertungId to 5 in that state compares 5 with the stored 0, so it raises a notification and sets Changed, although every reader already saw 5. Assigning null to Auswertung has a related gap. The object goes and the reported id falls from 5 to 0, but the write-through finds 0 already stored, so AuswertungId is never announced. Only Auswertung is.

My answer is to have one private method, StoreAuswertung, replace object and number together, without raising anything, and return whether the reported id changed. It reads AuswertungId before touching the fields, so the comparison uses the same value that callers saw. Each caller then decides about Changed and notifications after the state is complete. Neither setter needs to call the other any more, and the intermediate 0 cannot occur.

I considered a smaller repair, namely moving the first notification below the block that drops the object. That would hide the stale 3, but the nested setter would still announce 0 and raise Auswertung with an id of 0. A flag that suppresses nested notifications would work, but it adds mutable state to a serializable class only to manage a recursion that is not needed. Storing both fields first is shorter to reason about.

In the AuswertungId setter the condition becomes a comparison with the property itself. If the values are equal, only the stored number is brought up to date, silently. If they differ and an object is loaded, that object's Id must differ from the value, so dropping the object needs no second test. With the Id 3 document and an assignment of 9, the fields become null and 9, the flag is cleared, Changed is set, AuswertungId is raised once with 9, and then Auswertung is raised once.

For the document that moved from 0 to 5, assigning 0 now compares 5 with 0, drops the object, sets Changed and raises both names. Assigning 5 leaves Changed and the listeners alone. The latter is a deliberate difference: code that assigns the reported id merely to mark the record as changed would lose that side effect. I think that is right, since the record reports the same id before and after.

In the Auswertung setter I keep the reference comparison and the order of the two names, id first and object second. Replacing one document with another instance of the same Id still raises only Auswertung, because the reported id does not move. Assigning null while no object is loaded still does nothing, even if a bare id is stored. Changing that would give the assignment a new meaning, and a caller that has not fetched the document yet may depend on the present one. I also leave AuswertungLoaded alone here, as this setter does today.

SetAuswertung shares the storing step, so it belongs to the same repair. At present it replaces the number as well as the object but, on request, announces only Auswertung. With a request to notify, it now raises AuswertungId first if the reported id moved. Attaching a document whose Id matches the id already held still raises only Auswertung, so a plain load stays as quiet as before. It still does not set Changed, and it raises nothing when raisePropertyChanged is false.

The public names and signatures stay as they are. That matters because DokumentContainerInfo looks up the property "Auswertung" on this type by name, and ProzDok exposes the record through its LohnAuswertung property. One point still has to be checked: both properties are virtual, and the setters no longer call each other. A subclass that overrides one setter to observe writes made through the other would miss them. I expect no such override, but a search for subclasses should confirm it.

A test should subscribe to the notifications and record the name, AuswertungId, Auswertung, AuswertungLoaded and Changed at each one. For Id 3 replaced by 9 it should find exactly one AuswertungId and one Auswertung entry, both with 9, a null object, a cleared flag and Changed set. A second case should assign a document with Id 0, give it Id 5, and cover assigning 0, assigning 5, and assigning null to the object. SetAuswertung needs cases with a matching id, a different id, and notifications switched off.

@@ -3,8 +3,9 @@
  * numbers, a label, month and year, and a required link to the DokBase carrying the evaluation.
  * Each scalar setter ignores an unchanged value; otherwise it stores the value, sets Changed and
  * raises a notification under the property's name. The Auswertung object and AuswertungId are kept
- * in step: the object setter writes the id through, and an id that diverges from the loaded object
- * drops that object. BaseObjectEquals compares all seven scalars plus AuswertungId, skipping names
+ * in step: object and id are stored together before any listener is notified, and an id that differs
+ * from the loaded object's current Id drops that object.
+ * BaseObjectEquals compares all seven scalars plus AuswertungId, skipping names
  * the caller excludes.
  */
 using System;
@@ -245,11 +246,13 @@
                 // Reference comparison on DokBase: reassigning the same instance is ignored.
                 if (_auswertung != value)
                 {
-                    _auswertung = value;
-                    Changed = true;
-                    // _auswertung already equals value here, so the AuswertungId setter only syncs
-                    // the stored id, using 0 for null, and cannot take its reset branch.
-                    AuswertungId = value != null ? value.Id : 0;
+                    // Object and id are both final before the first notification; null stores 0.
+                    bool idChanged = StoreAuswertung(value, value != null ? value.Id : 0);
+                    Changed = true;
+                    if (idChanged)
+                    {
+                        OnPropertyChanged("AuswertungId");
+                    }
                     OnPropertyChanged(new PropertyChangedEventArgs("Auswertung"));
                 }
             }
@@ -257,7 +260,8 @@
         #endregion
 
         /// <summary>
-        /// Only the AuswertungId setter touches this flag in this class, and only to clear it.
+        /// Only the AuswertungId setter touches this flag in this class, and only to clear it when
+        /// it drops a loaded object. The flag is cleared before listeners are notified.
         /// </summary>
         private bool _auswertungLoaded;
 
@@ -287,8 +291,9 @@
         {
             get
             {
-                // A loaded object's current Id is returned in preference to the stored field,
-                // which may still hold the Id from assignment time.
+                // This is the reported id, which the setters compare against. A loaded object's
+                // current Id is returned in preference to the stored field, which may still hold
+                // the Id from assignment time. The stored field counts only without an object.
                 if (_auswertung != null)
                 {
                     return _auswertung.Id;
@@ -301,23 +306,29 @@
             }
             set
             {
-                // Compared with the stored field rather than the getter, so a value equal only to
-                // the loaded object's Id still counts as a change.
-                if (_auswertungId != value)
-                {
+                // Compared with the reported id, so an object that received its Id after it was
+                // assigned is measured by that Id and not by the one stored back then.
+                if (AuswertungId == value)
+                {
+                    // Nothing changes for callers; a stored id that lags behind catches up.
                     _auswertungId = value;
+                }
+                else
+                {
+                    // A loaded object has a different Id here and no longer fits the record.
+                    bool objectDropped = _auswertung != null;
+                    StoreAuswertung(null, value);
+                    if (objectDropped)
+                    {
+                        _auswertungLoaded = false;
+                    }
+                    Changed = true;
+                    // Example: with a loaded object of Id 3, setting 9 raises AuswertungId once
+                    // and Auswertung once, and listeners read 9 and null both times.
                     OnPropertyChanged("AuswertungId");
-                    Changed = true;
-                    // Example: with a loaded object of Id 3, setting 9 stores 9. Auswertung = null
-                    // then re-enters this setter with 0 and zeroes the field. The loaded flag is
-                    // cleared, 9 is written back and AuswertungId is raised again. Without that
-                    // rewrite the id would stay 0.
-                    if (_auswertung != null && _auswertung.Id != value)
+                    if (objectDropped)
                     {
-                        Auswertung = null;
-                        _auswertungLoaded = false;
-                        _auswertungId = value;
-                        OnPropertyChanged("AuswertungId");
+                        OnPropertyChanged("Auswertung");
                     }
                 }
             }
@@ -325,22 +336,32 @@
 
 
         /// <summary>
-        /// Assigns object and id without comparing to the old value, without setting Changed and
-        /// without clearing AuswertungLoaded. Only Auswertung is raised, and only on request.
+        /// Replaces object and stored id together, without setting Changed and without raising
+        /// anything, so that callers notify only once both are final. Returns true if the id
+        /// reported by AuswertungId before the call differs from the new one.
+        /// </summary>
+        private bool StoreAuswertung(DokBase auswertung, long auswertungId)
+        {
+            long previousId = AuswertungId;
+            _auswertung = auswertung;
+            _auswertungId = auswertungId;
+            return previousId != auswertungId;
+        }
+
+        /// <summary>
+        /// Assigns object and id without setting Changed and without clearing AuswertungLoaded.
+        /// Notifications are raised only on request: AuswertungId if the reported id changes, then
+        /// Auswertung in every case.
         /// </summary>
         protected internal void SetAuswertung(DokBase value, bool raisePropertyChanged)
         {
-            _auswertung = value;
-            if (value == null)
-            {
-                _auswertungId = 0;
-            }
-            else
-            {
-                _auswertungId = value.Id;
-            }
+            bool idChanged = StoreAuswertung(value, value != null ? value.Id : 0);
             if (raisePropertyChanged)
             {
+                if (idChanged)
+                {
+                    OnPropertyChanged("AuswertungId");
+                }
                 OnPropertyChanged("Auswertung");
             }
         }
